When a fish is dropped on one of the two troughs, nothing stops the player from grabbing again during the first second, before clickBlock comes on. The same fish, still sitting on the trigger, can be picked up and dropped a second time. A correct fish can then be counted twice, for example 9/8 becoming 11/6, and a wrong fish can set off two rounds of failure feedback.

From the moment a fish is released on a trough until its feedback has finished, no fish should be grabbable. Counts, sounds, animations and the lentLeft/lentRight outcome must stay as they are today.

On mouse-down, Update raycasts from the pointer. If it hits an object tagged "Zuvis", it marks isMouseDown, remembers the object and its start position, and stops its iTween swim. On release it starts dropObj as a coroutine. dropObj copies the fish and its start position into locals and reads collidingWith and type from the fish's FishSwim. It then branches on "Zuvis1Alpha" and "Zuvis2Alpha". A matching type changes the counters at once. Each feedback branch then waits one second before it plays anything or turns clickBlock on.

That first second is the gap. The fish is still active and still tagged. Its position is still on the trigger, because a match hides it only at the end and a mismatch sends it back only after the wait. clickBlock is off. Update's raycast can hit that same fish again, and on release a second dropObj runs for it.

Take a type 0 fish dropped on Zuvis1Alpha, then grabbed and dropped on Zuvis1Alpha again within the second. The counters go from 9 and 8 to 10 and 7, then to 11 and 6. Two "Correct" sequences overlap, and both coroutines finally hide the same fish. The sum still reads 17, but one fish has been scored twice.

A type 1 fish on Zuvis1Alpha, regrabbed within the second, gives a different failure. The pending coroutine starts badFish and snaps the fish to its start while the player is holding it. A second release then starts a second failure sequence. The two sequences flip clickBlock on and off out of step with each other.

The existing comment even says that a second drop during the feedback sees the new counts. So this concurrency was tolerated rather than designed.

clickBlock probably exists precisely to stop interaction during feedback, most likely by catching the raycast before it reaches a fish. It just comes on too late. It is also cleared by the sequences themselves, so a flag inside the script is the more reliable guard. I want one boolean that is true from the release on a trigger until that drop's feedback has fully finished. Update refuses to start a grab while it is set.

One option is to move clickBlock.active = true ahead of the first wait. That would change when the overlay appears, which is visible behaviour the task does not ask for. It would also still rely on the overlay catching the raycast. Another option is a per-fish "pending" mark. That still allows a second fish to be dropped mid-feedback and overlapping sequences to fight over clickBlock. A single blocking flag is simpler and matches what clickBlock is evidently meant to achieve.

To set and clear that flag cleanly, dropObj has to know when the feedback ends. Today the success path runs inline in two nearly identical copies. The failure path fires badFish and forgets it. I'm restructuring dropObj around the type that belongs on the trigger: 0 for Zuvis1Alpha, 1 for Zuvis2Alpha, -1 otherwise. A small helper provides that mapping.

A match runs one success coroutine that takes the fish and the target. dropObj waits for it by yielding on StartCoroutine. The counter change sits before its first yield. Because StartCoroutine runs a coroutine synchronously up to its first yield, the counts still change on the frame of the drop, just as now.

The lent outcome becomes lentLeft = target != 0 and lentRight = target == 0. That reproduces both branches exactly: after Zuvis1Alpha, lentLeft is hidden and lentRight shown; after Zuvis2Alpha, the reverse. So the existing expectation of 10 and 7 with lentLeft inactive and lentRight active still holds for a correct Zuvis1Alpha drop.

For a mismatch I keep the one-second wait. Then I start badFish, reset the fish to startPos in the same frame as before, and yield on the returned Coroutine, so the flag stays set for badFish's roughly 6.6 seconds. badFish itself is untouched.

A mismatch counts only when the type is the other trough's type, 1 - target. A fish of any other type dropped on a trigger matched neither inner branch before and simply stayed where it was dropped. It still does that, and it does not set the flag, so play is never locked for it. A drop away from both triggers still returns the fish at once with no feedback and no lock, via an early yield break.

Several comments become false and need mending. The header needs a sentence saying that grabbing is blocked for the length of each feedback. The note on the locals no longer says another fish may be grabbed during the waits. The remark about second drops seeing the new counts goes, since no second drop can happen now. The comment about which lent stays showing moves with the code into the success coroutine.

One edge case remains. If the component's game object is deactivated mid-feedback, the coroutine stops and the flag stays set. clickBlock already stays on in that situation today, so this adds no new failure. The mouse-up branch needs no guard, because isMouseDown can only become true when the grab was allowed.

A test should pin down three things. After a correct Zuvis1Alpha drop, a simulated press on the same fish during the first second does not grab it, and the counts end at 10 and 7 rather than 11 and 6. The flag clears once the roughly five seconds of success feedback have passed. After a mismatch, the flag stays set until badFish has turned clickBlock off.

@@ -4,7 +4,8 @@
  * by the fish's FishSwim against the fish's type. A match moves one from one counter to the other,
  * plays good feedback, shows one of lentLeft and lentRight while hiding the other, and hides the
  * fish. A mismatch runs badFish and sends the fish back. clickBlock is held on during each
- * feedback and cleared afterwards.
+ * feedback and cleared afterwards. From the release of a fish on a trigger until its feedback
+ * has finished, no fish can be grabbed, so a drop is never resolved twice or overlapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     public bool isMouseDown = false;
     public Vector3 startPos;
     public Vector3 v3;
+    /// <summary>
+    /// True from the release of a fish on a trigger until its good or bad feedback has finished.
+    /// Update starts no grab while it is set.
+    /// </summary>
+    public bool isResolving = false;
     /// <summary>
     /// Indices 4, 5 and 6 are played, so varle needs at least seven AudioSource components.
     /// </summary>
@@ -58,7 +64,7 @@
         v3 = Input.mousePosition;
         v3 = Camera.main.ScreenToWorldPoint(v3);
 
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && !isResolving)
         {
             RaycastHit hit = default(RaycastHit);
             if ((Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) && (hit.transform.gameObject.tag == "Zuvis"))
@@ -84,77 +90,82 @@
 
     public virtual IEnumerator dropObj()
     {
-        // The dropped fish and its start, kept for the waits below while another fish may be grabbed.
+        // The dropped fish and its start, kept for the waits below.
         GameObject dragObj = this.dragObj;
         Vector3 startPos = this.startPos;
-        string collidingWith = dragObj.GetComponent<FishSwim>().collidingWith;
-        int type = dragObj.GetComponent<FishSwim>().type;
+        FishSwim swim = dragObj.GetComponent<FishSwim>();
+        int target = targetType(swim.collidingWith);
+        int type = swim.type;
 
-        if (collidingWith == "Zuvis1Alpha")
+        if (target < 0)
         {
-            if (type == 0)
-            {
-                // The counts change before the first wait, so a second drop made during this
-                // feedback already sees the new values.
-                fishes1 += 1;
-                fishes2 -= 1;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("GoodSound").audio.Play();
-                clickBlock.active = true;
-                (varle.GetComponent("Animator") as Animator).SetTrigger("Correct");
-                yield return new WaitForSeconds(1);
-                varleAudio[6].Play();
-                yield return new WaitForSeconds(3);
-                // After a Zuvis1Alpha match lentRight stays showing; the Zuvis2Alpha branch below
-                // does the reverse.
-                lentLeft.active = false;
-                lentRight.active = true;
-                dragObj.active = false;
-                clickBlock.active = false;
-            }
-            else if (type == 1)
-            {
-                yield return new WaitForSeconds(1);
-                StartCoroutine(this.badFish());
-                dragObj.transform.position = startPos;
-            }
+            // Away from both triggers the fish returns at once, with no feedback and no count
+            // change.
+            dragObj.transform.position = startPos;
+            yield break;
+        }
+
+        if (type == target)
+        {
+            isResolving = true;
+            yield return StartCoroutine(this.goodFish(dragObj, target));
+            isResolving = false;
+        }
+        else if (type == 1 - target)
+        {
+            isResolving = true;
+            yield return new WaitForSeconds(1);
+            Coroutine bad = StartCoroutine(this.badFish());
+            dragObj.transform.position = startPos;
+            yield return bad;
+            isResolving = false;
+        }
+    }
+
+
+    /// <summary>
+    /// The fish type that belongs on a trigger: 0 for Zuvis1Alpha, 1 for Zuvis2Alpha and -1 for
+    /// anything else.
+    /// </summary>
+    int targetType(string trigger)
+    {
+        if (trigger == "Zuvis1Alpha")
+            return 0;
+        if (trigger == "Zuvis2Alpha")
+            return 1;
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Success feedback for a fish dropped on the trigger of its own type, which takes about five
+    /// seconds and ends with the fish hidden.
+    /// </summary>
+    public virtual IEnumerator goodFish(GameObject fish, int target)
+    {
+        // The counts change on the frame of the drop, before the first wait.
+        if (target == 0)
+        {
+            fishes1 += 1;
+            fishes2 -= 1;
         }
         else
         {
-            if (collidingWith == "Zuvis2Alpha")
-            {
-                if (type == 1)
-                {
-                    fishes2 += 1;
-                    fishes1 -= 1;
-                    yield return new WaitForSeconds(1);
-                    GameObject.Find("GoodSound").audio.Play();
-                    clickBlock.active = true;
-                    (varle.GetComponent("Animator") as Animator).SetTrigger("Correct");
-                    yield return new WaitForSeconds(1);
-                    varleAudio[6].Play();
-                    yield return new WaitForSeconds(3);
-                    lentLeft.active = true;
-                    lentRight.active = false;
-                    dragObj.active = false;
-                    clickBlock.active = false;
-                }
-                else if (type == 0)
-                {
-                    yield return new WaitForSeconds(1);
-                    StartCoroutine(this.badFish());
-                    dragObj.transform.position = startPos;
-                }
-
-            }
-            else
-            {
-                // Away from both triggers the fish returns at once, with no feedback and no count
-                // change.
-                dragObj.transform.position = startPos;
-            }
+            fishes2 += 1;
+            fishes1 -= 1;
         }
-
+        yield return new WaitForSeconds(1);
+        GameObject.Find("GoodSound").audio.Play();
+        clickBlock.active = true;
+        (varle.GetComponent("Animator") as Animator).SetTrigger("Correct");
+        yield return new WaitForSeconds(1);
+        varleAudio[6].Play();
+        yield return new WaitForSeconds(3);
+        // After a Zuvis1Alpha match lentRight stays showing; a Zuvis2Alpha match does the reverse.
+        lentLeft.active = target != 0;
+        lentRight.active = target == 0;
+        fish.active = false;
+        clickBlock.active = false;
     }
 
 
